Reading a font from project xml takes over values that make no usable font, although the current value is meant to survive anything that cannot be read. A size of "12,5" becomes 125, a negative size is accepted, a unit given as a bare number is taken even when no such unit exists, and a family of only blanks replaces the real one. A hand-edited project then shows wrong fonts on the pages and saves them again. In all these cases the current value should stay. Sizes with a comma, including "1,200", and numeric units should no longer be read. Everything the program normally saves must still load.

The contract of ReadXml is clear from the comment at the top: it keeps the current value of any attribute that is missing or cannot be parsed, so that the defaults survive partial xml. The weakness is that "can be parsed" is taken in the loosest sense the framework offers. Three attributes go through checks that let in text which parses, or is simply not empty, yet does not describe a font. Such a value silently replaces a good one.

The size is the worst case, because the result looks plausible. Int32.TryParse runs with NumberStyles.Number under the invariant culture, and that style includes AllowThousands. The framework does not check that a comma sits in front of a group of three digits; it skips commas between the digits wherever they stand. Someone who writes a decimal comma therefore gets a number ten times too large or more, instead of a rejected value.

Take a font that still has its defaults, Arial, 12 and Px, and an element with Size="12,5". Under the present lines the parse succeeds and size becomes 125. With a decimal point, "12.5" fails because of the nonzero fraction, and size stays 12. Two spellings of the same wish thus end far apart. Under the new lines both fail and both leave 12, which is what the contract promises.

The second example is an element with Size="-4" and SizeUnit="7". Today size becomes -4, since the style allows a sign and nothing looks at the result. Enum.TryParse also accepts the digits of the underlying type without asking whether a member has that value, so sizeUnit becomes a GPFontSizeUnit with the value 7, probably no real unit at all. WriteXml would then store the text "7" through ToString, so the bad value outlives the next save. Under the new lines the size stays 12 and the unit stays Px.

For the size I keep Int32.TryParse and the invariant culture and only take the group separator out of the style. Switching to NumberStyles.Integer would be shorter, but it would also drop the decimal point and the trailing sign. Today "12.0" reads as 12, and there is no reason to lose that. Subtracting the one flag that causes the harm leaves blanks, signs and a zero fraction working as they do now.

The price is that "1,200" no longer reads as 1200, which the present comment describes as accepted. I think that is right to give up. The parser cannot tell a grouping comma from a decimal one, WriteXml never produces either, and 1200 is hardly a sensible font size. A rule that accepted commas only before exactly three digits would be more code for a form nobody needs. The comment has to change along with the behaviour.

The lower bound is zero and not one. A negative length is invalid for a CSS font size, so a browser would drop that rule, while zero is legal and merely invisible. The Size property can also hold zero today, and WriteXml would store it, so rejecting it on reading would break a round trip for a value CSS permits. I leave the setter alone: callers may assign what they like now, and changing that is a different matter. The consequence is that a negative size set in code is written but not taken back on reading, and the comments on the property and in WriteXml should say so.

For the unit I considered keeping Enum.TryParse and adding Enum.IsDefined. That catches "7", but a number that happens to match a member still passes, and so can a comma-separated list of names, because TryParse combines the values of a list before the check runs. Matching the text against the name of each member closes all of that with one rule. It is also the exact mirror of WriteXml, which stores sizeUnit.ToString(), and it needs no update if the enum gains a unit.

The match has to stay as tolerant as it is now in the other respects. The present call ignores case, so "pt" and "Pt" both work, and it also ignores blanks around the name. I keep both by trimming the text and comparing with OrdinalIgnoreCase. A missing attribute evidently comes back as an empty string, given the existing comparisons with "", and I test for that before parsing the unit, as the size already does.

The family only needs its emptiness test made honest. Family="   " is not equal to "", so today it replaces Arial with three blanks, and the family rule ends up without a name. Testing the trimmed text catches this. I do not store the trimmed text, because a real name with a stray blank loads today as it stands, and altering it is not part of this problem.

The size and unit checks go into two small private methods, so that ReadXml still reads as one short step per attribute. No public member changes its signature, and the element and attribute names stay the same. The style class calls font.ReadXml and font.WriteXml and needs no adjustment. A project that holds unit names and plain sizes from zero up loads as before; only one that already contains a bad value loads differently, and there the value held before the read remains.

A test should start from a font whose size and unit differ from the defaults, so that keeping the current value cannot be confused with resetting it. It should pin "12,5", "1,200" and "-4" as ignored, and "12.0", "0" and " 14 " as read. For the unit it should cover "pt" in lower case, a bare number, a list such as "Px,Pt" and an empty value. A family of blanks should leave the name alone, which can be checked through WriteXml. Last comes a round trip for each unit with an ordinary size.

@@ -2,8 +2,9 @@
  * Holds the font settings of a style and turns them into CSS declarations for the pages and into
  * the attributes of one xml element for the project file. GetCssContents joins six rules built by
  * GPStyleRulesInlineNames.GetRuleString. WriteXml and ReadXml use the same attribute names.
- * ReadXml keeps the current value of any attribute that is missing or cannot be parsed, so the
- * defaults survive partial xml.
+ * ReadXml keeps the current value of any attribute that is missing or cannot be parsed, and also
+ * when the family, size or unit in the xml describes no usable font, so the defaults survive
+ * partial or badly edited xml.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,14 @@
         private const string XmlTag = "gpfont";
 
         /// <summary>
-        /// These defaults apply to a new font and stay for any attribute ReadXml cannot read.
+        /// What ReadXml accepts in a size besides the digits: blanks, a sign and a decimal point.
+        /// The group separator is left out because the parser takes a comma at any position
+        /// between the digits, so "12,5" would read as 125.
+        /// </summary>
+        private const NumberStyles SizeStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// These defaults apply to a new font and stay for any attribute ReadXml cannot use.
         /// Family has no property, so only ReadXml changes it.
         /// </summary>
         private string family = "Arial";
@@ -37,6 +45,10 @@
         private bool bUnderline;
         private Color color = Color.Black;
 
+        /// <summary>
+        /// The setter takes any number. CSS knows no negative font size, so ReadXml does not take
+        /// one over from the xml.
+        /// </summary>
         public int Size { get { return size; } set { size = value; } }
         public GPFontSizeUnit SizeUnit { get { return sizeUnit; } set { sizeUnit = value; } }
         public bool Bold { get { return bBold; } set { bBold = value; } }
@@ -67,8 +79,9 @@
             xmlWriter.WriteStartElement(XmlTag);
             xmlWriter.WriteAttributeString("Family", family);
             // The invariant culture keeps the digits free of local formatting, so ReadXml, which
-            // parses with the same culture, reads them back.
+            // parses with the same culture, reads back every size from zero up.
             xmlWriter.WriteAttributeString("Size", size.ToString(CultureInfo.InvariantCulture));
+            // ToString gives the name of the unit, which is the only form ReadXml accepts.
             xmlWriter.WriteAttributeString("SizeUnit", sizeUnit.ToString());
             // bool.ToString gives "True" or "False", which Boolean.TryParse accepts when reading.
             xmlWriter.WriteAttributeString("Bold", bBold.ToString());
@@ -80,23 +93,22 @@
 
         /// <summary>
         /// Reads the attributes of the "gpfont" element the reader stands on and leaves the reader
-        /// on its end tag (an empty element has none).
+        /// on its end tag (an empty element has none). A family, size or unit that describes no
+        /// usable font is passed over, and the current value stays.
         /// </summary>
         public void ReadXml(XmlTextReader xmlReader)
         {
             string attrValue = GPDesignerNode.GetXmlAttributeString(xmlReader, "Family");
-            if (attrValue != "")
+            // A family of only blanks names no font, so it counts as missing.
+            if (attrValue.Trim() != "")
                 family = attrValue;
             attrValue = GPDesignerNode.GetXmlAttributeString(xmlReader, "Size");
             int aSize;
-            // NumberStyles.Number accepts group separators, so "1,200" reads as 1200. A value with
-            // a nonzero fraction such as "12.5" fails, and the size stays as it was.
-            if (attrValue != "" && Int32.TryParse(attrValue, NumberStyles.Number, CultureInfo.InvariantCulture, out aSize))
+            if (attrValue != "" && TryParseSize(attrValue, out aSize))
                 size = aSize;
+            attrValue = GPDesignerNode.GetXmlAttributeString(xmlReader, "SizeUnit");
             GPFontSizeUnit aUnit;
-            // The match ignores case, so "pt" and "Pt" both work. An empty or unknown value keeps
-            // the current unit.
-            if (Enum.TryParse(GPDesignerNode.GetXmlAttributeString(xmlReader, "SizeUnit"), true, out aUnit))
+            if (attrValue != "" && TryParseSizeUnit(attrValue, out aUnit))
                 sizeUnit = aUnit;
             bool aFlag;
             if (Boolean.TryParse(GPDesignerNode.GetXmlAttributeString(xmlReader, "Bold"), out aFlag))
@@ -121,5 +133,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts whole sizes from zero up. "12.0" reads as 12, while "12.5", "12,5", "1,200"
+        /// and "-4" all fail.
+        /// </summary>
+        private static bool TryParseSize(string text, out int result)
+        {
+            return Int32.TryParse(text, SizeStyles, CultureInfo.InvariantCulture, out result)
+                && result >= 0;
+        }
+
+        /// <summary>
+        /// Accepts only the name of a unit. The match ignores case and blanks around the name, so
+        /// "pt" and "Pt" both work. Enum.TryParse is not used because it also takes any number
+        /// and lists of names.
+        /// </summary>
+        private static bool TryParseSizeUnit(string text, out GPFontSizeUnit result)
+        {
+            string name = text.Trim();
+            foreach (GPFontSizeUnit unit in Enum.GetValues(typeof(GPFontSizeUnit)))
+            {
+                if (String.Equals(unit.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = unit;
+                    return true;
+                }
+            }
+            result = GPFontSizeUnit.Px;
+            return false;
+        }
     }
 }
